The definitions report of a motion test gives the repetitions and the wait between them, but not the per-motion timeout, so nobody can tell from it how long the test may occupy the machine. Please have the report also state the timeout and the longest time the repetitions can take, as hours, minutes and seconds, rounded up to a whole second. The information should come in one extra row after the existing two. Screens should also be able to show that longest time and see it refresh when the repetitions, wait or timeout change. It is derived, so it must not be stored.

GetTestDefinitions adds two rows to the base rows: the tested axis with its relative distance, and the repetitions with the wait between them. MaxTimeToWait, the longest wait for one motion to end, is in neither row. A reader of the report therefore lacks one of the three numbers needed to bound the length of the test, and has to multiply by hand even when they know it. For an endurance test with many repetitions, that bound decides whether the test can be started now or has to run overnight.

The model already holds all three inputs, so the bound belongs here, where both subclasses get it. TestConstVelModel and TestPtpModel start from base.GetTestDefinitions and then call AddLocationsDef, so a row added in the base reaches both reports without touching either class. I compute it as NumberOfRep times the sum of MaxTimeToWait and WaitBetweenRepMsec. This counts one wait per repetition. If the runner skips the wait after the last motion, the result is slightly high, which is harmless for an upper limit, whereas counting one wait fewer could make it too low.

I expose the value as a read-only LongestRunTime property instead of building the text inside the report method. A screen can then bind to it, and the report and the screen cannot disagree. A separate backing field would need updating in three setters and could go stale, so the getter calculates the text each time. With no setter there is nothing to save or copy, and the property never touches DataChanged by itself.

A calculated property still has to announce its changes. Each of the NumberOfRep, WaitBetweenRepMsec and MaxTimeToWait setters raises OnPropertyChanged for its own name only, so a bound LongestRunTime would keep its first text. Each of them now raises a second notification for LongestRunTime, after the new value is stored. NumberOfRep still calls SetTestDescription last. I spread the three setters over several lines, because one more call would make the single-line form hard to read. RelativeDistance needs nothing, since the bound depends on the timeout and not on the distance.

Take 5 repetitions, a wait of 100 msec and a timeout of 10000 msec. Today the second row reads "Repetitions:", 5, "Wait between repetitions:", 100, "msec", and the timeout is nowhere in these rows. Afterwards a third row follows with "Timeout per motion:", 10000, "msec", "Longest run time:" and "0:00:51". The exact product is 50500 msec, and I round up to whole seconds so that the printed limit is never below the real one.

Large counts need care. With 50000 repetitions, a timeout of 60000 msec and no wait, the product is 3000000000 msec, which exceeds the int maximum of 2147483647 and would wrap to a negative number. I cast the timeout to long before adding the wait, so both the sum and the multiplication are done in long, and the text becomes "833:20:00". Hours are not split into days, which keeps the format the same for short and long tests. I avoid TimeSpan because its default text switches to a day prefix and its range is smaller than the product of these ints can be.

The setters accept any int, so a negative repetition count or timeout can make the product negative while somebody is still typing. The getter treats that as zero and returns "0:00:00" instead of a text with minus signs in it. Rejecting such values is the job of validation, and I leave that alone. The bound also covers only the repetitions, so any preparation before the first motion is outside it, and the property's comment says so. It assumes one motion per repetition, which still has to be checked against the code that runs the tests.

The extra row shifts whatever the subclasses append down by one. The report writer probably just walks the list, but any code that picks rows by index has to be checked. The last cell is a string, like the labels beside it, so it brings no new cell type. Tests should pin down the two example texts, the negative case, the position of the new row after the existing two, and the LongestRunTime notification from each of the three setters.

@@ -69,20 +69,57 @@
         public int NumberOfRep
         {
             get => _NumberOfRep;
-            set { DataChanged = true; _NumberOfRep = value; OnPropertyChanged(nameof(NumberOfRep)); SetTestDescription(); }
+            set
+            {
+                DataChanged = true;
+                _NumberOfRep = value;
+                OnPropertyChanged(nameof(NumberOfRep));
+                OnPropertyChanged(nameof(LongestRunTime));
+                SetTestDescription();
+            }
         }
 
         public int WaitBetweenRepMsec
         {
             get => _WaitBetweenRepMsec;
-            set { DataChanged = true; _WaitBetweenRepMsec = value; OnPropertyChanged(nameof(WaitBetweenRepMsec)); }
+            set
+            {
+                DataChanged = true;
+                _WaitBetweenRepMsec = value;
+                OnPropertyChanged(nameof(WaitBetweenRepMsec));
+                OnPropertyChanged(nameof(LongestRunTime));
+            }
         }
 
         /// <summary>The longest wait for one motion to end, msec.</summary>
         public int MaxTimeToWait
         {
             get => _MaxTimeToWait;
-            set { DataChanged = true; _MaxTimeToWait = value; OnPropertyChanged(nameof(MaxTimeToWait)); }
+            set
+            {
+                DataChanged = true;
+                _MaxTimeToWait = value;
+                OnPropertyChanged(nameof(MaxTimeToWait));
+                OnPropertyChanged(nameof(LongestRunTime));
+            }
+        }
+
+        /// <summary>
+        /// The longest time all repetitions can take, as h:mm:ss: every motion runs into its
+        /// timeout and is followed by a wait. Preparation before the first motion is not included.
+        /// </summary>
+        public string LongestRunTime
+        {
+            get
+            {
+                // Calculated in long, because many repetitions with a long timeout exceed int.
+                long msec = NumberOfRep * ((long)MaxTimeToWait + WaitBetweenRepMsec);
+                if (msec < 0)
+                    msec = 0;
+                // Rounded up, so the text is never below the real limit.
+                long seconds = (msec + 999) / 1000;
+                return $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+            }
         }
 
         /// <summary>The distance of each motion, counts.</summary>
@@ -99,11 +136,14 @@
         public override List<List<object>> GetTestDefinitions()
         {
             var result = base.GetTestDefinitions();
-            // Two rows follow the base rows. For example, axis A, 2000 counts, 5 repetitions and
+            // Three rows follow the base rows. For example, axis A, 2000 counts, 5 repetitions and
             // 100 msec give "Tested axis:", A, "Relative distance:", 2000, "counts" and then
-            // "Repetitions:", 5, "Wait between repetitions:", 100, "msec".
+            // "Repetitions:", 5, "Wait between repetitions:", 100, "msec". With a timeout of
+            // 10000 msec the last row is "Timeout per motion:", 10000, "msec",
+            // "Longest run time:", 0:00:51.
             result.Add(new List<object> { "Tested axis:", AxisToTest, "Relative distance:", RelativeDistance, "counts" });
             result.Add(new List<object> { "Repetitions:", NumberOfRep, "Wait between repetitions:", WaitBetweenRepMsec, "msec" });
+            result.Add(new List<object> { "Timeout per motion:", MaxTimeToWait, "msec", "Longest run time:", LongestRunTime });
             return result;
         }
 
